Every host that initialises the acoustic UI module gets all three of its debug menu entries, and it must also be able to provide the debug view item service. An app that wants only the FreeStyle entry, or a build that should show no debug entries, has no way to say so. Let the host choose which of the three entries appear, including none. With none chosen, the module should not need the debug view item service at all. Navigation mappings and meta information must still be registered whatever the choice, and existing callers must keep getting all three entries in today's order.

When the locator signals that it is initialised, the callback set up in Init detaches itself and then runs three steps: debug view items, navigation mappings, meta information. The first step takes only the locator. It resolves IDebugViewItemService and registers "Acoustic FreeStyle", "ToneGeneration Parameters" and "ToneGeneration Parameters Abstracted" one after the other. Nothing in that path depends on a decision by the host, and Init accepts only the service collection and the locator, so there is nowhere to express one.

That has two consequences. The obvious one is that the menu is all or nothing, and in practice always all. The less obvious one is that the service is resolved unconditionally, and before the other two steps. A host that has no debug menu and so registers no such service probably gets a failure from that Resolve, depending on how its locator treats unknown types. If it does throw, the mappings and the meta information never get registered, although neither has anything to do with debugging.

The choice belongs to the host and is made once, at start-up, so it should be an argument to Init that the callback captures. I want a flags enum with one value per entry plus None and All. A single boolean would cover the build without debug entries, but not the app that wants FreeStyle alone. Three booleans would make call sites unreadable. Letting the host pass its own DebugViewItem objects would push the titles and navigation lambdas out of the module, which is exactly the knowledge it should keep.

For compatibility I prefer a second Init with three parameters over an optional parameter on the existing one. The two-parameter signature then stays as it is, both for assemblies already compiled against it and for anyone who passes Init as a delegate. It simply forwards All. The enum has to be public and live beside the class, since hosts name its values. I leave the existing entry titles untouched.

In the registration method, None needs an early return placed before the Resolve call. Guarding only the three registrations would give an empty contribution to the menu but would still demand the service, so the second half of the problem would remain. After that, each registration gets its own test against the matching flag, in the order they have now. Menu order therefore follows the method and not the way a caller happens to combine the flags.

Take a host that wants only FreeStyle. Under the present lines it calls Init with two arguments and the service receives three items, the two tone generation ones included. Under the new lines it passes AcousticDebugItems.FreeStyle, whose value is 1. The comparison with None is false, so the service is resolved; the FreeStyle test succeeds, and the tests for 2 and 4 fail. Exactly one item arrives, "Acoustic FreeStyle". A host passing None, value 0, leaves the method at once and the callback goes on to the mappings. A host still using two arguments passes All, value 7, and gets the same three items in the same order.

I deliberately do not let the choice affect anything beyond the menu. The view models are still registered with the service collection, and the navigation mappings are still registered in the callback, because a host without debug entries may well open these screens from its own buttons. Tying both to the same option would turn a menu preference into a switch that disables screens, and the enum's name and comment should make it clear that this is not what it does. One odd case is a cast value with only unknown bits, such as 8: it is not None, so the service is resolved, but no item is registered. That is harmless, and I see no reason to reject it.

The comment at the top of the source says the module adds debug menu entries and reads as if that always happens, so it has to mention the host's selection. The summary on the registration method should also say that the service is left alone when nothing is selected, because the early return would otherwise look like a mere shortcut that someone could move below the Resolve.

Tests should use a fake locator that lets the test raise the initialised signal and records what is resolved. One should pin that the two-argument Init registers all three titles in order. Another should pass a single flag, and a pair such as ToneGenerationConfigurator combined with FreeStyle, and check that only those items arrive, FreeStyle first. The most valuable one passes None with a locator that throws when asked for IDebugViewItemService, and checks that mappings and meta information are registered all the same.

@@ -1,9 +1,9 @@
 /*
  * Registers three view models with the service collection, then waits for the locator to signal
- * that it is initialized before resolving the services that need it. At that point it adds debug
- * menu entries, the navigation mappings and the meta information for this assembly. Each debug
- * menu entry navigates to one of the three view models. Each mapping pairs a view model type with
- * its page type so the navigation service can pick the page.
+ * that it is initialized before resolving the services that need it. At that point it adds the
+ * debug menu entries the host selected, the navigation mappings and the meta information for this
+ * assembly. Each debug menu entry navigates to one of the three view models. Each mapping pairs a
+ * view model type with its page type so the navigation service can pick the page.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,34 @@
 
 namespace Acoustic.Ui
 {
+    /// <summary>
+    /// Selects the debug menu entries that <see cref="AcousticUi"/> adds. The selection only affects
+    /// the menu: every view model and page stays available for navigation.
+    /// </summary>
+    [Flags]
+    public enum AcousticDebugItems
+    {
+        None = 0,
+        FreeStyle = 1,
+        ToneGeneration = 2,
+        ToneGenerationConfigurator = 4,
+        All = FreeStyle | ToneGeneration | ToneGenerationConfigurator
+    }
+
     public static class AcousticUi
     {
+        /// <summary>
+        /// Initializes the module with all of its debug menu entries.
+        /// </summary>
         public static void Init(IBasicServiceCollection serviceCollection, IBasicLocator basicLocator)
+        {
+            Init(serviceCollection, basicLocator, AcousticDebugItems.All);
+        }
+
+        /// <summary>
+        /// Initializes the module with only the given debug menu entries.
+        /// </summary>
+        public static void Init(IBasicServiceCollection serviceCollection, IBasicLocator basicLocator, AcousticDebugItems debugItems)
         {
             serviceCollection.Register<FreeStyleViewModel>();
             serviceCollection.Register<ToneGenerationViewModel>();
@@ -34,7 +59,7 @@
                 // The callback detaches itself before doing any work. This keeps the registrations
                 // below from being repeated if the locator raises the signal again.
                 basicLocator.UnregisterFromLocatorIsInitialized(onLocatorIsInitialized);
-                RegisterAcousticSpecificDebugViewItems(locator);
+                RegisterAcousticSpecificDebugViewItems(locator, debugItems);
                 RegisterAcousticSpecificNavigationMappings(locator);
                 RegisterMetaInformation(locator);
             };
@@ -43,14 +68,29 @@
 
         /// <summary>
         /// Each debug item carries a navigation lambda. The navigation service is resolved only
-        /// when the item is triggered, not when it is registered.
+        /// when the item is triggered, not when it is registered. If no item is selected, the debug
+        /// view item service is not resolved, so a host without that service can use the module.
         /// </summary>
-        static void RegisterAcousticSpecificDebugViewItems(IBasicLocator locator)
+        static void RegisterAcousticSpecificDebugViewItems(IBasicLocator locator, AcousticDebugItems debugItems)
         {
+            if (debugItems == AcousticDebugItems.None)
+            {
+                return;
+            }
+
             IDebugViewItemService debugViewItemService = locator.Resolve<IDebugViewItemService>();
-            debugViewItemService.RegisterDebugViewItem(DebugViewItem.From("Acoustic FreeStyle", true, () => NavigateTo<FreeStyleViewModel>(locator)));
-            debugViewItemService.RegisterDebugViewItem(DebugViewItem.From("ToneGeneration Parameters", true, () => NavigateTo<ToneGenerationViewModel>(locator)));
-            debugViewItemService.RegisterDebugViewItem(DebugViewItem.From("ToneGeneration Parameters Abstracted", true, () => NavigateTo<ToneGenerationConfiguratorViewModel>(locator)));
+            if (debugItems.HasFlag(AcousticDebugItems.FreeStyle))
+            {
+                debugViewItemService.RegisterDebugViewItem(DebugViewItem.From("Acoustic FreeStyle", true, () => NavigateTo<FreeStyleViewModel>(locator)));
+            }
+            if (debugItems.HasFlag(AcousticDebugItems.ToneGeneration))
+            {
+                debugViewItemService.RegisterDebugViewItem(DebugViewItem.From("ToneGeneration Parameters", true, () => NavigateTo<ToneGenerationViewModel>(locator)));
+            }
+            if (debugItems.HasFlag(AcousticDebugItems.ToneGenerationConfigurator))
+            {
+                debugViewItemService.RegisterDebugViewItem(DebugViewItem.From("ToneGeneration Parameters Abstracted", true, () => NavigateTo<ToneGenerationConfiguratorViewModel>(locator)));
+            }
         }
 
         /// <summary>
